When signing in to Google Play Games, achievement progress earned offline on this device gets overwritten by whatever the platform reports. For a standard (non-incremental) achievement that is not yet unlocked online, the local count drops to zero. Incremental ones are replaced even when the local count is higher. The synced values are also not saved right away. Sync runs only once per session, so signing out and back in never syncs again. The sync should keep the better of the two sides, push local gains back online, and run again after every new sign-in.

The class keeps a shared static array of counts. When the player is signed in, it reconciles that array with Google Play Games in two passes. CheckLocalAchievements reads saved values and reports them online. CheckGooglePlayAchievements goes the other way: for every entry below its goal and not marked -1, it asks the platform for the achievement and replaces the local count with the online fraction times the goal. The comment above that assignment states it plainly: the local count is replaced.

Replacing the count is what goes wrong. For a non-incremental achievement that is not unlocked online, onlineProgress stays 0, so AProgress[i] becomes 0 whatever the player earned locally. Take index 1, with a goal of 50. If the player has 30 locally and the platform holds a plain achievement that is still locked, the present lines set AProgress[1] to 0. Incremental achievements fare only a little better. With a goal of 1000, a local count of 700 and an online state of 25 of 50 steps, the count becomes 500, and 200 meters of progress are lost.

There is a second problem with those writes: nothing saves them. The pass changes AProgress but never calls SaveAchievementData. The new value reaches storage only when some later AddProgress or unlock happens to save the whole array. Until then, the array in memory and the saved keys disagree. CheckLocalAchievements reads the saved keys, so the two passes can work from different numbers.

The third problem is timing. Both flags start false, and each pass sets its flag once it has run while signed in. Nothing ever clears them. If the player signs out and signs in again, perhaps with another account, no sync happens until the app restarts. Unlocks that happened while signed out are handled the same way. TryUnlockAchievement returns silently when not logged in, and the -1 mark is only pushed online the next time CheckLocalAchievements runs. Today that is the next session.

The fix I want is a merge instead of an overwrite. For each entry still below its goal, I turn the online state into a count on the local goal's scale. If that count is higher than the local one, the online side wins, because the progress was probably made on another device. If it is lower, the local count stays and is reported back through PlayServicesController.ReportAchievements, the same call CheckLocalAchievements already uses for partial progress. If the pass changes anything, it saves the array once at the end.

The code offers another route: clamp the assignment, for example by keeping the existing line and wrapping it in a max. But the present onlineProgress also mixes scales. It uses 100 for "unlocked" and a 0–1 fraction for incremental ones, and then multiplies either by the goal. An unlocked plain achievement with a goal of 50 gives 5000. Update treats 5000 just like 50 because it only checks for at least the goal. Still, comparing local and online counts needs both on one scale. So I move the conversion into a small static helper that returns the goal for unlocked achievements, the scaled steps for incremental ones, and 0 otherwise.

Inside that helper I round down instead of using RoundToInt. Rounding up can turn partial online progress into a local unlock. With 95 of 100 steps and a goal of 5, the exact value is 4.75. Rounding gives 5, so Update would unlock the achievement and show a popup while the platform still shows it as locked. Flooring gives 4. Of the current goals, every one could be affected by this, goals of 1 included. I also guard against TotalSteps of 0, so a malformed incremental entry counts as 0 instead of producing a division result that makes no sense.

For unlocked achievements the behaviour seen by callers stays the same. Before, such an entry got goal times 100. Now it gets exactly the goal. Either way, the next Update sees it at or above the goal, calls TryUnlockAchievement, queues the "[A]" popup and marks the entry -1. I leave popups for achievements restored from online as they are, because that is behaviour players see and it is not part of this task.

The guard at the top of the loop keeps its meaning. The old test, a double division below 1 and not -1, is the same as a count below the goal and not -1 for the positive goals in AchievementGoals. I write it as an integer comparison with an early continue, which reads more directly. The null check on GetAchievement stays, with its comment, so ids the platform does not return keep their local progress.

To resync after a new sign-in, I remember the sign-in state from the previous frame in a new private field. Update compares it with PlayServicesController.IsLoggedIn before the two flag checks. On a change from signed out to signed in, it clears both flags, so CheckLocalAchievements and CheckGooglePlayAchievements both run again in that same frame. Awake seeds the field from the current state. If the player is already signed in there, Awake runs the local pass itself, and the first Update does not see a false transition that would repeat it. If the player is not signed in at Awake, the flags are false anyway, so clearing them on the first sign-in changes nothing. Sign-out does not touch the flags. The next sign-in takes care of that.

Order matters a little. Within one frame the local pass runs before the Google pass. The local pass reads storage. Because the Google pass now saves what it adopts, a later local pass reads the merged values and not stale ones. OnApplicationPause still calls the Google pass directly on resume. That is the case where reporting local gains from inside the Google pass matters most, because the local pass does not run there.

Some edge cases. A goal of 1 with a local count below the goal means a local count of 0. The online count can never be lower, so nothing is reported for those entries. When local and online are equal, nothing is written and nothing is reported. Entries at or above the goal are left to Update, as before. The -1 entries are also skipped, as before, so AddProgress and the "AProgress_<id>" storage format stay as they are. The header comment and the comment on the Google pass flag both describe "run once", so I change them to say once per sign-in and describe the merge.

Callers are unaffected in what they read. The screens check AProgress for -1. GameController loads the same keys. PlayServicesController looks up goals by id. The tests drive AddProgress and read AProgress directly. None of that depends on the sync pass. A test should pin down that a plain locked online achievement leaves a local 30 of 50 at 30. It should check that an online 25 of 50 steps raises a local 200 of 1000 to 500 and saves it, while a local 700 stays 700 and is reported. It should check that 95 of 100 steps on a goal of 5 gives 4. And it should check that signing out and back in runs both passes again.

@@ -3,7 +3,9 @@
  * and syncs it with Google Play Games. Gameplay code calls AddProgress. Update then unlocks each
  * entry that has reached its goal, queues an "[A]<id>" popup on a FinishPopups object when one
  * exists, and marks the entry -1 so it fires once. Both sync passes retry every frame until the
- * player is signed in, then run once.
+ * player is signed in, then run once per sign-in. The online pass merges instead of overwriting:
+ * the higher of the local and online counts is kept and saved, and local progress that is ahead
+ * is reported back to the platform.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -40,11 +42,15 @@
 
 	bool _localAchievementsChecked;
 	bool _googleAchievementsChecked;
+	// Sign-in state seen on the previous frame, used to run both sync passes again after each new sign-in.
+	bool _wasLoggedIn;
 
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 
+		_wasLoggedIn = PlayServicesController.IsLoggedIn;
+
 		if (PlayServicesController.IsLoggedIn)
 		{
 			CheckLocalAchievements();
@@ -53,6 +59,17 @@
 
 	void Update()
 	{
+		bool loggedIn = PlayServicesController.IsLoggedIn;
+
+		// A new sign-in (possibly with another account) syncs both ways again.
+		if (loggedIn && !_wasLoggedIn)
+		{
+			_localAchievementsChecked = false;
+			_googleAchievementsChecked = false;
+		}
+
+		_wasLoggedIn = loggedIn;
+
 		if (!_localAchievementsChecked)
 		{
 			CheckLocalAchievements();
@@ -151,39 +168,71 @@
 		if (!PlayServicesController.IsLoggedIn)
 			return;
 
+		bool changed = false;
+
 		for (int i = 0; i < AchievementController.ACount; i++) {
-			double progress = (double)AchievementController.AProgress[i] / AchievementController.AchievementGoals[i];
-			if (progress < 1 && AchievementController.AProgress[i] != -1)
-			{
-				var achievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(AchievementController.GooglePlayAchievementIds[i]);
-
-				// Ids the platform does not return keep their local progress.
-				if (achievement == null)
-				{
-					continue;
-				}
-
-				Debug.Log("gp_achievement:" + achievement.Id);
-
-				double onlineProgress = 0;
-
-				if (achievement.IsUnlocked)
-				{
-					onlineProgress = 100;
-				}
-
-				if (achievement.IsIncremental)
-				{
-					onlineProgress = (double)achievement.CurrentSteps / achievement.TotalSteps;
-				}
-
-				// The local count is replaced by the online fraction times the goal: 25 of 50
-				// steps on a goal of 1000 gives 500.
-				AchievementController.AProgress[i] = Mathf.RoundToInt((float)onlineProgress * AchievementController.AchievementGoals[i]);
-			}
-		}
-
-		// Set only after a signed-in pass, so Update keeps retrying until sign-in.
+			int localProgress = AchievementController.AProgress[i];
+			int goal = AchievementController.AchievementGoals[i];
+
+			// Unlocked entries and entries that reached their goal are left to Update.
+			if (localProgress == -1 || localProgress >= goal)
+			{
+				continue;
+			}
+
+			var achievement = GooglePlayGames.PlayGamesPlatform.Instance.GetAchievement(AchievementController.GooglePlayAchievementIds[i]);
+
+			// Ids the platform does not return keep their local progress.
+			if (achievement == null)
+			{
+				continue;
+			}
+
+			Debug.Log("gp_achievement:" + achievement.Id);
+
+			int onlineProgress = GetOnlineProgress(achievement, goal);
+
+			// The higher count wins: 25 of 50 online steps on a goal of 1000 raise a local 200
+			// to 500, while a local 700 is kept and reported back.
+			if (onlineProgress > localProgress)
+			{
+				// Progress made elsewhere is adopted; Update unlocks the entry once it reaches the goal.
+				AchievementController.AProgress[i] = onlineProgress;
+				changed = true;
+			}
+			else if (onlineProgress < localProgress)
+			{
+				PlayServicesController.ReportAchievements(AchievementController.GooglePlayAchievementIds[i], localProgress);
+			}
+		}
+
+		if (changed)
+		{
+			SaveAchievementData();
+		}
+
+		// Set only after a signed-in pass, so Update keeps retrying until sign-in
+		// and clears it again after each new sign-in.
 		_googleAchievementsChecked = true;
 	}
+
+	/// <summary>
+	/// Converts the online state of an achievement into a count on the local goal's scale.
+	/// Unlocked achievements count as the full goal; incremental ones scale their steps and
+	/// round down, so partial online progress never counts as a local unlock.
+	/// </summary>
+	static int GetOnlineProgress(Achievement achievement, int goal)
+	{
+		if (achievement.IsUnlocked)
+		{
+			return goal;
+		}
+
+		if (achievement.IsIncremental && achievement.TotalSteps > 0)
+		{
+			return Mathf.FloorToInt((float)achievement.CurrentSteps / achievement.TotalSteps * goal);
+		}
+
+		return 0;
+	}
 }
